When the light agent has reached a plant to spark it, it stops about three units away and waits for the spark sound and animation. If anything nudges the agent more than a hair beyond that distance before the spark is applied, the state gives up at once. The plant never gets its spark, even when it is still there and reachable. Callers that send an agent to spark a plant should be able to allow a few tries where the agent walks back and finishes the job. The behaviour for callers that do not ask for this must stay exactly as it is today.

Today `OnUpdate` puts two different situations under one condition. When `plant` is null, popping is the only sensible answer because there is nothing left to spark. The other case is a distance of `offsetDistance + 0.01f` or more, which is 3.01 with the default offset of 3. The comment there says the 0.01 slack absorbs overshoot and that a larger gap means the agent was moved away. In that case the state pops too. A push from another agent, a physics nudge or a scripted move therefore cancels the spark outright. That holds even if `hasSparked` is already true and the sound is playing, so the agent can play the spark sound and then never call `Spark(1)` on the plant.

I want to separate those two cases. The null-plant case keeps popping. The out-of-range case gets a choice: walk back to the plant while the caller's allowance lasts, and pop only when it has run out. The allowance comes in through the constructor as an optional parameter whose default is zero. With zero, no extra approach is ever made and the state pops exactly as it does now. `LightAgent` currently creates the state with `new SparkPlantState(this, plant)`, and that call still compiles and gets the same behaviour. Opting in is then a one-argument change wherever the agent decides it should be persistent.

To walk back, I reuse the call `OnActivate` already makes: `ParentAgent.MoveTowards (plant.transform.position, offsetDistance)`. Together, the existing methods strongly suggest how `MoveTowards` behaves. `OnActivate` starts an approach from any distance, while `OnUpdate` pops at anything past 3.01. If this state kept receiving updates during the approach, it would pop on the first frame of every trip. So `MoveTowards` probably pushes a movement state on top, and this state resumes once the agent arrives. I still have to confirm that in the agent class. If it holds, one call per out-of-range detection is one trip, and a counter of trips is the right thing to limit. If `MoveTowards` instead only set a target, the counter would be used up within a few frames. The result would still be safe, because the state would simply pop as it does today.

An alternative would be to make the 0.01 slack larger, or to tie the tolerance to `offsetDistance`. That only hides small pushes. A large push would still fail, and the agent would end up sparking from farther away than intended. Another option is to retry forever, but then an agent that keeps being pushed, or a plant it can never reach, would hold the agent in this state indefinitely. A bounded count chosen by the caller avoids both problems. I clamp negative values to zero with `Mathf.Max`, so a bad argument just means "no retries".

The counter lives on the state instance and is never reset in `OnActivate`. That matters because `OnActivate` probably runs again each time the movement state pops off and this one becomes active again. Resetting there would refill the allowance after every trip and bring back the endless chase. Keeping the count per instance makes the limit apply to the whole spark request, which is what a caller means by "try a few times". I put the check, the increment and the `MoveTowards` call in a small private method that returns whether the agent is walking back. The branch in `OnUpdate` then reads as "walk back or pop". Inside that method `plant` is known to be non-null, because the null case has already been handled.

I leave `hasSparked` and `agentSparkSoundSource` alone across a retry. If the agent was pushed while the sound was playing, the sound keeps its own lifecycle. Once the agent is back within range, the existing finish check calls `Spark(1)` after the source reads null and the animation has stopped. The plant gets its spark exactly once, as the comment there promises. If the agent was pushed before the sound started, the start branch runs normally on arrival, because it still requires a distance under `offsetDistance`.

Here is an example with the default offset of 3. The agent is knocked to 4.5 units before it has sparked. Under the present lines, 4.5 is at least 3.01, so the state pops and the plant stays unsparked. Under the new lines with the default allowance of zero, the attempt count 0 is not below 0, so the state pops as before. With an allowance of 2, the first knock moves the attempt count from 0 to 1 and sends the agent back. A second knock takes it to 2. A third knock finds 2 not below 2, and the state pops. A distance of 3.005 does not meet the 3.01 bound, so neither version treats it as out of range. Because 3.005 is not below 3 either, the spark does not start in either version. That behaviour is unchanged.

The other changes are documentation. I add a comment on the new fields, a `param` entry on the constructor, and a rewrite of the comment in `OnUpdate`. That comment currently says a larger gap means the state gives up, which is no longer the whole story. It needs to say that the state walks back while it has attempts left.

A test should cover four things. First, with the default constructor an out-of-range update pops immediately and `MoveTowards` is not called a second time. Second, with an allowance of N, exactly N extra approaches happen before the pop. Third, a null plant pops regardless of the allowance. Fourth, a push during the sound still leads to a single `Spark(1)` once the agent is back in range and both the sound and the animation have finished.

@@ -17,15 +17,23 @@
 	/// beyond it as still close enough.
 	/// </summary>
 	private float offsetDistance = 3; // The offset distance that the agent will plant from the target
+	/// <summary>
+	/// How many times the agent may walk back to the plant after being moved out of range before
+	/// it gives up. Zero means the state pops as soon as the agent is out of range.
+	/// </summary>
+	private int maxApproachAttempts;
+	private int approachAttempts; // How many times the agent has walked back to the plant so far
 
 	/// <summary>
 	/// The constructor
 	/// </summary>
 	/// <param name="parentAgent">The parent agent that is using this state</param>
 	/// <param name="plant">The plant that the agent will spark</param>
-	public SparkPlantState (Agent parentAgent, APlant plant) : base (parentAgent)
+	/// <param name="maxApproachAttempts">How many times the agent may walk back to the plant if it is moved out of range before sparking</param>
+	public SparkPlantState (Agent parentAgent, APlant plant, int maxApproachAttempts = 0) : base (parentAgent)
 	{
 		this.plant = plant; 
+		this.maxApproachAttempts = Mathf.Max (0, maxApproachAttempts); // Negative values mean no extra attempts
 	}
 
 	/// <summary>
@@ -53,11 +61,18 @@
 	/// </summary>
 	override public void OnUpdate ()
 	{
-		// If the plant trying to be sparked does not exist or if the agent is too far away from the plant then pop itself
-		if ((plant == null) || ((Vector3.Distance (ParentAgent.transform.position, plant.transform.position) >= offsetDistance + 0.01f))) {
+		// If the plant trying to be sparked does not exist then pop itself
+		if (plant == null) {
+			ParentAgent.AgentStateStack.PopState ();
+		}
+		// Else if the agent is too far away from the plant then walk back to it or pop itself
+		else if (Vector3.Distance (ParentAgent.transform.position, plant.transform.position) >= offsetDistance + 0.01f) {
 			// The 0.01 slack absorbs a small overshoot after MoveTowards stops at the offset; a
-			// larger gap means the agent was moved away, so the state gives up.
-			ParentAgent.AgentStateStack.PopState ();
+			// larger gap means the agent was moved away, so the state walks back while it has
+			// approach attempts left and gives up otherwise.
+			if (!TryApproachAgain ()) {
+				ParentAgent.AgentStateStack.PopState ();
+			}
 		} else {
 			// Else if the agent has not sparked and the plant is near then spark
 			if (!hasSparked && plant != null && Vector3.Distance(ParentAgent.transform.position, plant.transform.position) < offsetDistance) {
@@ -84,6 +99,22 @@
 	}
 
 	/// <summary>
+	/// Sends the agent back towards the plant if it still has approach attempts left
+	/// </summary>
+	/// <returns>True if the agent is walking back to the plant, false if it should give up</returns>
+	private bool TryApproachAgain ()
+	{
+		// Counted over the whole life of this state so a plant that cannot be reached is not chased forever
+		if (approachAttempts >= maxApproachAttempts) {
+			return false;
+		}
+
+		approachAttempts++;
+		ParentAgent.MoveTowards (plant.transform.position, offsetDistance);
+		return true;
+	}
+
+	/// <summary>
 	/// Called when the SparkPlantState is deactivated
 	/// </summary>
 	override public void OnDeactivate() { }
